Several export tests pass even when the exported file is wrong. Time-history levels are accepted anywhere on the sheet, the grey-out limit matches any number starting with 30, and the two cumulative SELs can change places unnoticed. The FFT test cannot tell the average spectrum from the maximum, and the saved workbook is checked in two cells only. The row-writer failure test also counts an error from building the exporter, and its culture check proves nothing on some machines. Each test should fail when the result it describes is wrong, with no existing check lost.

The common fault here is that the tests describe a precise outcome and then assert something looser. The comments speak of Leq and Lmax of each record, of a 30 dB limit, of the cumulative SELs and of culture being restored by any writer, yet the assertions beneath them are satisfied by several wrong exports. I treat that as a bug in the tests' own logic, and I fix it without touching which scenarios they cover or, apart from the FFT test's maximum spectrum, what they export.

The time-history check is the clearest case. It flattens every numeric cell of the sheet into one list and asks whether 52 and 62 occur in it. That loses both the row and the column of each value. If the export writes Lmax under the Leq heading and Leq under Lmax, the list still holds 52 and 62. If the first two records are dropped altogether, it holds them as well.

Reading the sheet row by row solves this. The three Leq levels 50, 51 and 52 must each occur once and in that order down the sheet, and in the row that carries a record's Leq its Lmax must appear further to the right. For a first record written as 60 then 50, the present assertions pass; under the new ones, skipping to 50 leaves nothing after it, so 60 is not found and the test fails.

I deliberately do not pin column numbers for the two metrics. The columns in front of them are not this test's subject, and a fixed index would break when a leading column is added even though the metrics are still correct. Relative order within one row is what the test needs, and ordering the cells explicitly by column number means it does not depend on how the library enumerates used cells.

The conditional-format check has a similar looseness in text form. It accepts any bound whose string starts with "30", so "300" and "30.9" both count as the 30 dB limit. I parse the bound with the invariant culture and require it to lie within half a decibel of 30. For "30" the difference is 0 and it matches as today; for "300" it is 270 and it is refused. I prefer a tolerance to exact equality because the limit passes through a linear conversion and back, so a tiny floating-point remainder is probably normal.

In the impulse summary, both cumulative SEL rows are looked up by label, but only the number format of their third cell is compared. Since the expected format is "0.00" for both, the mammal and fish values can be exchanged and nothing notices. I keep the format assertion exactly as it is and add that each labelled row holds its own value, rounded to two decimals: 183.456 becomes 183.46 and 185.123 becomes 185.12. With the two exchanged, the mammal row gives 185.12 and the new check fails.

Rounding there is intentional. Whether the cell stores the full value or one already rounded to its displayed precision is not what this test is about, and both give the same result at two decimals. I also look for the value within the labelled row instead of naming a column, since the label is what ties a number to its meaning.

The FFT test has a weak fixture more than a weak assertion. The maximum spectrum is the very same array instance as the average, so an export that reads the maximum where it should read the average shows 65 for the tone and 30 for the floor, just as the correct one does. Giving the maximum its own array, 5 dB higher in every bin, separates them: a wrong read now gives 70 and 35 against the expected 65 and 30.

Raising every bin by the same amount matters for the distortion figure. The tone and the harmonic keep their 35 dB distance in both spectra, so the expected THD of about 1.778 % stays valid and its assertion needs no change. I considered raising only the tone bin, but that would tie the THD check to which spectrum it is computed from, which is a separate question that this test does not set out to answer.

The row-writer test has two problems. The exporters are constructed inside the lambda given to Assert.Throws, so an ArgumentException from a constructor is counted as the failed write that the test is meant to prove. I build each exporter and each OpenXmlWriter before the guarded call, which leaves only the row writing inside it. The expected exception type remains the same.

The other problem is the culture comparison. It captures whatever culture the machine has and checks after all four writers that the same instance is current. Where that culture already is the instance a writer would switch to, a writer that forgets to restore it passes. I give the thread a clone of the invariant culture, an instance no writer can hold in advance, and compare against it after every single writer. A leak then shows everywhere and is attributed to the writer that caused it.

Changing the current culture in a test brings its own duty, so the thread's previous culture is put back in a finally block, even when an assertion fails. The clone formats numbers like the invariant culture, so it adds no decimal comma or other regional effect to the rows being written. Each writer still gets a fresh stream, so a half-written row cannot influence the next one.

For the saved workbook, only B2 and A4 are compared, although the input is chosen for its awkward rows: embedded quotes, an empty cell and a row that is one cell short. A lost heading or mangled quotes would go unnoticed. I compare the whole four-by-two block, with an empty text where the last row has no second cell, and require row 4 to be the last used row. The two cells checked today are part of that block, and the CSV part that follows keeps its expectations.

Two small private helpers serve the time-history and summary checks: one collects the numeric cells of a row from left to right, the other decides whether a text is a given level. What still has to be confirmed by running the suite is that the summary stores the cumulative SELs as numbers, not text; the number format asserted on those rows makes that very likely. If any sharpened check does fail, it points at a misplacement in the export that the old assertion was hiding, and that should be looked at there and not answered by loosening the test again.

@@ -41,6 +41,24 @@
         var logs = new LogProvider(new PathProvider(dir, dir), opts);
         return new ExportManager(new DataStoreProvider(new PathProvider(dir, dir)), new MarineMammalsProtection(opts, null, logs) { ProcessingMethod = marineMammals }, null, logs, opts);
     }
+
+    /// <summary>
+    /// The numeric cells of one sheet row from left to right, so a test can tie a value to its row
+    /// and to its place among the other values there.
+    /// </summary>
+    private static List<double> NumbersIn(IXLRow row) =>
+        row.CellsUsed()
+            .Where(c => c.DataType == XLDataType.Number)
+            .OrderBy(c => c.Address.ColumnNumber)
+            .Select(c => c.GetDouble())
+            .ToList();
+
+    /// <summary>
+    /// Whether the text is a number within half a decibel of the level. The level has been through
+    /// the linear form and back, so it need not be exact, but "300" is not 30 dB.
+    /// </summary>
+    private static bool IsLevel(string text, double level) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && Math.Abs(value - level) < 0.5;
 
     [Fact]
     public void ExportToXlsx_SlmRecordGivesTheSessionWorkbook()
@@ -76,12 +94,20 @@
 
         using var wb = new XLWorkbook(path);
         Assert.Equal(["Summary", "OBA", "Session log", "Statistics", "Time history"], wb.Worksheets.Select(w => w.Name));
-        // The time-history rows are streamed in after ClosedXML saved the sheet: Leq and Lmax of each record.
-        var values = wb.Worksheet("Time history").CellsUsed().Where(c => c.DataType == XLDataType.Number).Select(c => c.GetDouble()).ToList();
-        Assert.Contains(52d, values);
-        Assert.Contains(62d, values);
+        // The time-history rows are streamed in after ClosedXML saved the sheet: one row for each
+        // record, in time order, so every Leq occurs once and they follow each other downwards.
+        var history = wb.Worksheet("Time history");
+        var rows = history.RowsUsed().Select(NumbersIn).ToList();
+        Assert.Equal([50d, 51d, 52d], rows.SelectMany(r => r).Where(v => v is 50d or 51d or 52d));
+        // Each record's Lmax stands in the row of its own Leq and to the right of it. Levels that
+        // changed columns or rows would still be somewhere on the sheet.
+        for (int i = 0; i < 3; i++)
+        {
+            var own = Assert.Single(rows, r => r.Contains(50d + i));
+            Assert.Contains(60d + i, own.SkipWhile(v => v != 50d + i));
+        }
         // Levels under the A-weighted RMS range (30 dB) are greyed.
-        Assert.Contains(wb.Worksheet("Time history").ConditionalFormats, f => f.Operator == XLCFOperator.Between && f.Values.Any(v => v.Value.Value.StartsWith("30")));
+        Assert.Contains(history.ConditionalFormats, f => f.Operator == XLCFOperator.Between && f.Values.Any(v => IsLevel(v.Value.Value, 30)));
     }
 
     /// <summary>
@@ -133,20 +159,41 @@
         var dt = new DataTable();
         dt.Columns.Add("Label", typeof(string));
         dt.Rows.Add("Site A\0\0");
-        // Each writer gets its own new OpenXmlWriter over a memory stream, so the state left by
-        // one failed write cannot reach the next.
-        OpenXmlWriter Writer() => OpenXmlWriter.Create(new MemoryStream());
-        var culture = CultureInfo.CurrentCulture;
+        // A culture instance of this test's own. The machine's culture may already be the one a
+        // writer switches to, and then a writer that never restores it would go unnoticed.
+        var marked = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+
+        void AssertWriteFails(Action<OpenXmlWriter, DataTable> writeRows)
+        {
+            // Each writer gets its own new OpenXmlWriter over a memory stream, so the state left by
+            // one failed write cannot reach the next.
+            var writer = OpenXmlWriter.Create(new MemoryStream());
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = marked;
+            try
+            {
+                // Only the row writing runs in here: the export and the OpenXmlWriter exist already,
+                // so an exception from building them cannot pass for the failed write.
+                Assert.Throws<ArgumentException>(() => writeRows(writer, dt));
+                // Any writer that changes CurrentCulture must restore it even when it throws.
+                Assert.Same(marked, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         // Models "821" and "730" go to the Mx21 and Spartan writers respectively. Each call must
         // throw rather than return normally.
-        Assert.Throws<ArgumentException>(() => new Mx21Rows(new SpartanRecord { Model = "821" }).Rows(Writer(), dt));
-        Assert.Throws<ArgumentException>(() => new SpartanRows(new SpartanRecord { Model = "730" }).Rows(Writer(), dt));
-        Assert.Throws<ArgumentException>(() => new TimeHistoryRows(new SlmRecord()).Rows(Writer(), dt));
-        Assert.Throws<ArgumentException>(() => new HvmXlsxExport(null, null, new HvmRecord()).WriteRowsBySAX(Writer(), dt, 2));
-        // The culture object must be the same instance after all four failures. Any writer that
-        // changes CurrentCulture must restore it even when it throws.
-        Assert.Same(culture, CultureInfo.CurrentCulture);
+        var mx21 = new Mx21Rows(new SpartanRecord { Model = "821" });
+        AssertWriteFails((writer, table) => mx21.Rows(writer, table));
+        var spartan = new SpartanRows(new SpartanRecord { Model = "730" });
+        AssertWriteFails((writer, table) => spartan.Rows(writer, table));
+        var timeHistory = new TimeHistoryRows(new SlmRecord());
+        AssertWriteFails((writer, table) => timeHistory.Rows(writer, table));
+        var hvm = new HvmXlsxExport(null, null, new HvmRecord());
+        AssertWriteFails((writer, table) => hvm.WriteRowsBySAX(writer, table, 2));
     }
 
     [Fact]
@@ -184,9 +231,15 @@
         rec.MarineMammalsSummary = new MarineMammalsSummaryData { MammalsCumSEL = 183.456, FishCumSEL = 185.123, Count = 1, EventTriggerLevel = 120, PrePeakTime = 1, PostPeakTime = 2 };
 
         using var wb = new XLWorkbook(NewManager(ProcessingType.SingleStrikeEvents).ExportToXlsx(rec));
-        // Finds the single Summary row whose first cell is the label and returns the number format
-        // of its third cell. Single throws if the label is missing or appears twice.
-        string Format(string label) => wb.Worksheet("Summary").RowsUsed().Single(r => r.Cell(1).GetString() == label).Cell(3).Style.NumberFormat.Format;
+        // Finds the single Summary row whose first cell is the label. Single throws if the label is
+        // missing or appears twice.
+        IXLRow Row(string label) => wb.Worksheet("Summary").RowsUsed().Single(r => r.Cell(1).GetString() == label);
+        // The number format of the third cell of that row.
+        string Format(string label) => Row(label).Cell(3).Style.NumberFormat.Format;
+        // Each label stands beside its own level. Both rows share one format, so the format alone
+        // would not show the two levels changing places.
+        Assert.Contains(183.46, NumbersIn(Row(Res.GIDS_mammalsCumulative)).Select(v => Math.Round(v, 2)));
+        Assert.Contains(185.12, NumbersIn(Row(Res.GIDS_fishCumulative)).Select(v => Math.Round(v, 2)));
         // The cumulative SELs get two decimals, though the Impulse settings rows follow them.
         Assert.Equal(("0.00", "0.00"), (Format(Res.GIDS_mammalsCumulative), Format(Res.GIDS_fishCumulative)));
     }
@@ -204,9 +257,11 @@
         // Every bin sits at a 30 dB floor except bin 200, which carries a 65 dB tone. Per the
         // assertions, that tone shows up as the "625" row.
         data.stLevels.levelAvg[200] = 65f.ToLinearSquared();
-        // levelMax is given the same array instance, so the max spectrum equals the average
-        // spectrum.
-        data.stLevels.levelMax = data.stLevels.levelAvg;
+        // The max spectrum lies 5 dB above the average in every bin, so a level taken from the
+        // wrong spectrum shows. The distance from tone to floor, and with it THD, is the same in
+        // both.
+        data.stLevels.levelMax = Enumerable.Repeat(35f.ToLinearSquared(), 401).ToArray();
+        data.stLevels.levelMax[200] = 70f.ToLinearSquared();
         // The edited data is stored back into fft.Fft. The same MeasureFft then serves as both the
         // overall spectrum and the single history entry.
         fft.Fft = data;
@@ -217,6 +272,7 @@
         Assert.Equal(["Summary", "Session log", "Fft overall"], wb.Worksheets.Select(w => w.Name));
         Assert.Equal(400, wb.Worksheet("Fft overall").Cell("B3").GetDouble()); // the record's lines
         // Levels in dB: the broadband Leq, the tone's and the floor's spectra rows, the tone as THD's fundamental.
+        // The second column holds the average spectrum; the max spectrum would give 70 and 35 here.
         double At(string label) => wb.Worksheet("Fft overall").RowsUsed().First(r => r.Cell(1).GetString() == label).Cell(2).GetDouble();
         Assert.Equal((65d, 65d, 30d), (At("Broadband"), At("625"), At("0")));
         // The harmonic is 35 dB below the 65 dB fundamental, an amplitude ratio of sqrt(10^-3.5) ≈
@@ -320,10 +376,17 @@
         var dir = Path.Combine(Path.GetTempPath(), "prilenix-" + Guid.NewGuid().ToString("N"));
         var bridge = new XlsxBridge();
 
-        // A name ending in .xlsx produces a workbook. The ragged rows land in cells B2 and A4.
+        // A name ending in .xlsx produces a workbook. Every cell lands at its own row and column
+        // from A1 on, the quotes unchanged, and the short last row leaves B4 empty.
         var xlsx = await bridge.SaveXlsx(cells, Path.Combine(dir, "t.xlsx"), true);
         using (var wb = new XLWorkbook(xlsx))
-            Assert.Equal(("55.1", "LCpeak"), (wb.Worksheet(1).Cell(2, 2).GetString(), wb.Worksheet(1).Cell(4, 1).GetString()));
+        {
+            var sheet = wb.Worksheet(1);
+            var written = Enumerable.Range(1, 4).SelectMany(r => Enumerable.Range(1, 2).Select(c => sheet.Cell(r, c).GetString()));
+            Assert.Equal(["Name", "Value", "LAeq", "55.1", "say \"hi\"", "", "LCpeak", ""], written);
+            // Nothing follows the four rows.
+            Assert.Equal(4, sheet.LastRowUsed().RowNumber());
+        }
 
         var csv = await bridge.SaveXlsx(cells, Path.Combine(dir, "t.csv"), true);
         // In the CSV, every field is wrapped in double quotes and inner quotes are doubled. The
